Panning the camera with one finger feels dead. The moment the finger lifts, the view stops exactly where it is, however fast the drag was. That makes it tiring to cross a large level or the editor grid. After a quick one-finger drag, the view should keep sliding in the same direction and ease to a stop. A slow drag, or a finger held still before lifting, should not slide at all.

Anything that takes over the camera must stop the slide immediately. That includes a new touch, a pinch, or repositioning behind the ball.

Screens that don't want the effect should be able to turn it off with a public `glideAfterDrag` switch, which is on by default.

Today a one-finger drag works entirely inside OnUpdate's Dragging case. Each update it projects the current and previous finger positions onto the ground plane with WorldPos and subtracts the difference from both followPoint and targetPoint. When the finger lifts, OnRelease simply sets state back to Idle. In the Idle case the only thing that happens is that the interpolants drop to 0.1, so the camera finishes easing toward wherever followPoint was left. Nothing remembers how fast the finger was moving, so there is no way for motion to continue after release.

To add a glide I need two pieces of state. The first is a running estimate of the finger's world-space motion per update while dragging. The second is the velocity still being applied after release.

I keep them separate rather than reusing one vector. The drag estimate is only a measurement and should not move anything until the finger lifts. The glide velocity is what the Idle case actually applies. OnRelease hands one over to the other, and that is the natural place for the decision about whether a glide starts at all.

For the measurement I smooth the per-update delta with Vector3.Lerp at 0.5 instead of taking the last frame's delta raw. A single frame's delta is noisy. Smoothing also handles the "finger came to rest before lifting" case on its own. Each still update halves the estimate, so it drops below the minimum speed within a few updates and no glide starts. That matches what a user expects: a deliberate stop means stop.

WorldPos has an awkward failure mode that I must not feed into the velocity. When the ray misses the plane it returns Vector3.down. If exactly one of the two positions misses, deltaTouchD gets a y component of roughly plus or minus one and an arbitrary horizontal jump. Valid hits on the y = 0 plane produce deltas whose y is essentially zero. So I only fold a delta into dragVelocity when its absolute y is below 0.5, and I zero the y before folding it in. That keeps the glide strictly horizontal even with floating error.

I deliberately leave the existing pan behaviour for that frame untouched. The point is only that a bogus delta must not be flung onward for dozens of updates.

Releasing copies the estimate into glideVelocity, but only if glideAfterDrag is true and its magnitude is at least minGlideSpeed (0.01). The copy goes through Vector3.ClampMagnitude with maxGlideSpeed (2 world units per update), so a violent flick cannot throw the view clear out of the level. The drag estimate is then cleared.

In the Idle case, while glideVelocity is non-zero, I subtract it from followPoint and targetPoint, the same direction the drag itself moved them. I then multiply it by glideDamping (0.9). Once it falls below minGlideSpeed, the glide is cleared.

The camera and lookPoint keep easing toward those moving points at the Idle rate of 0.1, exactly as now. The visible result is a soft slide rather than a jerk. Damping is per update, matching how the existing interpolants are already per update rather than per second.

As an example, say a drag moves the finger by a steady (0.4, 0, 0) world units per update. The estimate goes 0.2, 0.3, 0.35 and so on, converging on 0.4. Suppose it is about (0.4, 0, 0) at release.

Under the present lines, followPoint stops dead at release. Under the new lines, the next Idle update moves both points a further 0.4 in negative x, then 0.36, then 0.324. The total extra travel approaches 0.4 / (1 − 0.9) = 4 units. The glide ends once 0.4 · 0.9ⁿ drops under 0.01, which is after about 35 updates.

A second example is a drag that ends with the finger held still for four updates before lifting. The estimate goes 0.4 → 0.2 → 0.1 → 0.05 → 0.025. That is still above 0.01, so a short slide of about 0.25 units total starts. With a longer pause the estimate falls below 0.01 and nothing starts.

Everything that takes control must cancel the glide, so I add a small private StopGlide that zeroes both vectors. OnPress calls it when a new drag starts from Idle, which is how a user "catches" the sliding view. OnMultiTouchStart calls it before switching to Rotating, so a pinch that begins mid-glide is not fought by leftover motion.

MoveToBall calls it after its Idle check. This matters because the glide happens in Idle, the only state in which MoveToBall repositions. Without the call, StopFollowingShot or the MoveToBall(true) that Game issues would place the camera behind the ball and then immediately slide off it.

StartEditing goes through MoveToBall, so it clears the glide too when a ball and goal are set. That includes the constructor's call, which runs while the vectors are still at their zero defaults.

One edge case is the Dragging path where fingerA has vanished: state drops to Idle without OnRelease. There no glide is started, and a stale dragVelocity may linger. That is harmless because the next OnPress clears it before it could be used.

A rotation that ends goes to Idle with glideVelocity already zero from OnMultiTouchStart, so a pinch never produces a glide. I chose not to extend the glide to the two-finger midpoint pan. When one of two fingers lifts, the other is still down and no press event is re-fired. Sliding under a finger that is still touching would feel wrong.

An alternative the file half-suggests is to simply lower the Idle interpolant after a drag, so the camera lags more. That only smooths arrival at a fixed point. It never carries the view past where the finger left it, so it does not give the momentum being asked for.

Another option is to drive the glide through the camera transform directly. That would break the design in which gestures only move followPoint and targetPoint and OnUpdate eases the camera after them.

The switch is a public bool defaulting to true. Game and LevelEdit construct the handler without any new argument and get the glide automatically. A screen that finds it distracting can set glideAfterDrag to false after construction. With it off, OnRelease never fills glideVelocity, so behaviour is exactly today's.

A test should pin down a few things. A steady drag released at speed yields a geometric series of followPoint offsets with ratio 0.9 that ends once the speed is under 0.01. A release after a held-still finger yields no motion. A flick faster than 2 units per update is capped at 2 on the first glide step. A press or a MoveToBall during a glide stops further movement on the next update. A delta contaminated by a Vector3.down miss never enters the glide. With glideAfterDrag false, nothing moves after release.

The header comment describes what the class does. I add a sentence about the glide so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * midpoint, rotate about it and zoom by their spread. Gestures move the FollowPoint and
  * TargetPoint scene objects. Every update eases the camera toward FollowPoint and LookPoint toward
  * TargetPoint, then aims the camera at LookPoint. The state field keeps Idle, Dragging and
- * Rotating apart, and MoveToBall only repositions while Idle. The constructor sets the static inst
+ * Rotating apart, and MoveToBall only repositions while Idle. Releasing a one-finger drag lets the
+ * view glide on and slow to a stop unless glideAfterDrag is off; a new gesture or MoveToBall stops
+ * the glide. The constructor sets the static inst
  * and registers the listeners; Destroy removes them and clears inst.
  */
 using UnityEngine;
@@ -47,6 +49,24 @@
 	float horizontalTouchDir;
 	float cameraSide;
 	/// <summary>
+	/// When true, releasing a one-finger drag lets the view keep sliding in the drag direction
+	/// and slow to a stop instead of halting under the finger.
+	/// </summary>
+	public bool glideAfterDrag = true;
+	/// <summary>
+	/// Each idle update keeps this fraction of the glide speed; the glide ends below minGlideSpeed
+	/// and never starts faster than maxGlideSpeed world units per update.
+	/// </summary>
+	const float glideDamping = 0.9f;
+	const float minGlideSpeed = 0.01f;
+	const float maxGlideSpeed = 2;
+	/// <summary>
+	/// Smoothed world-space motion of the dragging finger per update, and the motion still being
+	/// applied after release.
+	/// </summary>
+	Vector3 dragVelocity;
+	Vector3 glideVelocity;
+	/// <summary>
 	/// Horizontal plane at y = 0 that WorldPos projects touches onto.
 	/// </summary>
 	Plane groundPlane;
@@ -122,6 +142,9 @@
 			return;
 		}
 
+		// a reposition replaces any glide left over from the last drag
+		StopGlide ();
+
 		// point the camera behind the ball facing where it will be hit
 		Vector3 line = lookAtGoal ? (goal.transform.position - ball.transform.position) : camera.transform.forward;
 		line.y = 0;
@@ -156,6 +179,8 @@
 		}
 		switch (state) {
 		case State.Idle:
+			// a new drag catches the view and starts measuring its own speed
+			StopGlide ();
 			prevTouchA = Touches.fingers [0];
 			state = State.Dragging;
 			break;
@@ -166,6 +191,12 @@
 	{
 		switch (state) {
 		case State.Dragging:
+			// hand the finger's recent speed over to the glide, capped so a flick can't throw the
+			// view out of the level, and ignored when the finger had come to rest
+			if (glideAfterDrag && dragVelocity.magnitude >= minGlideSpeed) {
+				glideVelocity = Vector3.ClampMagnitude (dragVelocity, maxGlideSpeed);
+			}
+			dragVelocity = Vector3.zero;
 			state = State.Idle;
 			break;
 		}
@@ -188,6 +219,8 @@
 		if (LevelEditor.inst != null && LevelEditor.inst.IsOverCarousel (Touches.fingers [1].position)) {
 			return;
 		}
+		// a pinch takes over from any glide still running
+		StopGlide ();
 		// Snapshots come from Touches.touches, while OnUpdate finds them again by fingerID in
 		// Touches.fingers.
 		prevTouchA = Touches.touches [0];
@@ -227,6 +260,15 @@
 		case State.Idle:
 			lookInterpolant = 0.1f;
 			cameraInterpolant = 0.1f;
+			// keep sliding after a released drag, losing speed every update
+			if (glideVelocity != Vector3.zero) {
+				followPoint.transform.position -= glideVelocity;
+				targetPoint.transform.position -= glideVelocity;
+				glideVelocity *= glideDamping;
+				if (glideVelocity.magnitude < minGlideSpeed) {
+					StopGlide ();
+				}
+			}
 			break;
 		case State.Dragging:
 			if (fingerA == null) {
@@ -240,6 +282,12 @@
 			// so the scene appears to follow it.
 			followPoint.transform.position -= deltaTouchD;
 			targetPoint.transform.position -= deltaTouchD;
+			// a miss in WorldPos returns Vector3.down, which shows up as a vertical jump; such a
+			// delta is not a real finger speed and must not be flung
+			if (Mathf.Abs (deltaTouchD.y) < 0.5f) {
+				deltaTouchD.y = 0;
+				dragVelocity = Vector3.Lerp (dragVelocity, deltaTouchD, 0.5f);
+			}
 			break;
 		case State.Rotating:
 			if (fingerA == null || fingerB == null) {
@@ -290,6 +338,12 @@
 		lookPoint.transform.position -= lookInterpolant * (lookPoint.transform.position - targetPoint.transform.position);
 		camera.transform.position -= cameraInterpolant * (camera.transform.position - followPoint.transform.position);
 		camera.transform.LookAt (lookPoint.transform);
+	}
+
+	void StopGlide ()
+	{
+		dragVelocity = Vector3.zero;
+		glideVelocity = Vector3.zero;
 	}
 
 	void MoveToFinger (GameObject item, TouchClone touch)
